Several combat rules in the battle tests are checked from one side only. A ship shoots an enemy in range, but nothing checks that tapping an enemy out of range does nothing. A tower shoots a ship in its reach, but nothing checks that it holds fire when none is there. The damage test is named for wave and whirl tiles but tries only a wave tile. The heal bonus is tested only being refused. I want the other side of each rule covered, so that a regression like out-of-range shots or lost whirl bonuses fails a test.

Three tests also repeat the same search for a free reachable tile, and the new cases should share it.

The suite already covers the main combat path well. AnEnemyInRange walks the player's ship towards the enemy, taps it and checks the hit against the damage formula. TowersShoot puts a ship on a tower's target tile and waits for the shot. DamageFalls checks defence and the wave bonus. AddBonus checks that bonuses refuse each other. Each of these proves that something happens when its condition holds. None proves that it stays off when the condition fails. A game that let every tap on an enemy count as an attack, or let a tower fire at nothing, would pass all of them.

I am adding four cases, one for each missing side.

The first covers an enemy out of range. At the start of level 4 the player's ship is on tile 5. ThePlayerMoves already relies on that for the active boat. I pick the first TeamB boat whose tile is not marked Range and assert that there is one, so the test cannot pass by finding nothing. Then I tap its tile and wait one second, the same wait ThePlayerMoves uses after its refused tap. The checks are that "In Attack Range" is not logged, the enemy's curHealth is unchanged, the ship is still on tile 5, the enemy is still the tile's BoatOnGrid, and PlayerMaster's curDoneDamage is not above zero. The tile is taken, and ThePlayerMoves already says taken tiles are refused as moves, so the ship staying put is expected. I keep the wait short because AnEnemyInRange runs up to 500 frames "until the turn passes". That suggests the turn can time out, and a long wait could let enemies act and blur the checks. For that reason I do not assert anything about the player's own health. I write the damage check as "not greater than zero" rather than equality with 0. curDoneDamage is only ever compared with `> 0` here, so I don't know its type, and a plain Equal could pick the wrong overload.

The second covers a tower with nothing in reach. TowersShoot sets BoatOnGrid on TowerTargets[0] by hand to put a ship in reach "without moving it". So at the start of level 10 no player ship probably stands on the tower's targets. I assert that rather than assume it: no TeamA ship may be the BoatOnGrid of any target tile. Then I run until the tower is the active unit and run again until it no longer is. After that the log must not contain the tower's name followed by " Shot a player!", the exact text the existing test waits for. I check only the log and not the ships' health, because enemy ships may act in the same round and hurt the player for other reasons.

The third covers the whirl tile. DamageFalls already pins a clean chain of numbers. Defence is 20, WaveBonus 20 and health 100. One hit on plain water takes 100 to 95. A hit on a wave tile gives 10 × 20 / 60 and takes 95 to 92. Counter damage with a Defensebonus of 60 gives 10 × 20 / 120 and ends at 91, with the bonus spent. I continue from 91 instead of adding a separate test, so the whirl numbers sit next to the wave numbers they mirror. I switch the tile to Wirl and set WhirleBonus to 30 while WaveBonus stays 20. That shows which bonus the tile picks: the defence becomes 50, not 40. The hit gives 10 × 20 / (20 + 50) = 200 / 70 ≈ 2.86, truncated to 2, so 91 goes to 89. If the game wrongly used the wave bonus on a whirl tile, the hit would be 10 × 20 / 60 ≈ 3.33, truncated to 3, and health would land on 88. That is distinguishable. Then a Defensebonus of 50 with CounterDamage(10) gives 10 × 20 / (20 + 30 + 50 + 20) = 200 / 120 ≈ 1.67, truncated to 1. Health goes 89 to 88, and the Defensebonus must drop back to 0 as it does on the wave tile.

The fourth covers the heal bonus. AddBonus ends by showing that AddBonus(2) leaves health at 1 while another bonus is active. The heal working at all is never shown. The new case takes a fresh ship at curHealth 1 with no bonus active and calls AddBonus(2). I don't know how much a heal restores, so I only ask that health lands between 2 and maxHealth. I also ask that BonusActive is set, since the other bonuses in AddBonus set it. A second heal straight after, from health 1 again, must leave health at 1. That ties the refusal to the heal's own flag rather than to bonus 5 as in the older test. The name of the test says the same thing.

While writing the out-of-range case I need "free and marked Active" again. That predicate, Active with a null BoatOnGrid over tiles 1 to 150, already appears three times. ThePlayerMoves uses it to pick the highest free reachable tile. AnEnemyInRange uses it for the tile nearest the enemy. ALongPress uses it for the tap that must only close the info window. I put it in one static helper next to InRange that gives the matching tile numbers in ascending order as a list. The callers keep their own selection. Last() on the ascending list picks the same tile as Last with the predicate over the range. OrderBy is stable over the same ascending sequence, so the nearest-tile choice and its tie-breaking don't change. When no tile matches, Last() on an empty list throws the same InvalidOperationException as before. The comments around those calls still describe what happens, so none of them need mending.

I considered pulling the whole approach loop out of AnEnemyInRange as well. None of the new cases walks towards an enemy, so that would move code without a second user. It stays where it is, and only its tile search uses the helper.

Nothing outside the file calls these tests, and every existing assertion stays as it is. The only existing lines I touch are the three tile searches, and each still selects the same tile number as before.

@@ -54,7 +54,7 @@
 		Assert.True(Battle.Tile(5).canMove);
 		// This is the highest-numbered free reachable tile; Wait(3) gives the move time to finish
 		// before the ship is checked.
-		int near = Enumerable.Range(1, 150).Last(n => Battle.Tile(n).Active && Battle.Tile(n).BoatOnGrid == null);
+		int near = FreeReachable().Last();
 		Battle.TapTile(near);
 		Host.Wait(3);
 		Assert.Equal(near, ship.StartNumber);
@@ -71,6 +71,15 @@
 	{
 		if (Battle.Teams.ActiveBoat == null || Battle.Teams.ActiveBoat.tag != "TeamA") return null;
 		return Battle.Teams.TeamB.Select(b => b.GetComponent<Boat>()).FirstOrDefault(b => Battle.Tile(b.StartNumber).Range);
+	}
+
+	/// <summary>
+	/// Gives the numbers of the tiles marked reachable that have no unit on them, from lowest to
+	/// highest.
+	/// </summary>
+	static List<int> FreeReachable()
+	{
+		return Enumerable.Range(1, 150).Where(n => Battle.Tile(n).Active && Battle.Tile(n).BoatOnGrid == null).ToList();
 	}
 
 	[Fact]
@@ -86,7 +95,7 @@
 			target = InRange();
 			if (target != null) break;
 			Vector3 enemy = Battle.Teams.TeamB[0].transform.position;
-			Battle.TapTile(Enumerable.Range(1, 150).Where(n => Battle.Tile(n).Active && Battle.Tile(n).BoatOnGrid == null).OrderBy(n => Vector3.Distance(Battle.Grid[n].transform.position, enemy)).First());
+			Battle.TapTile(FreeReachable().OrderBy(n => Vector3.Distance(Battle.Grid[n].transform.position, enemy)).First());
 			Host.Wait(2);
 			target = InRange();
 			for (int i = 0; target == null && i < 500 && Battle.Teams.ActiveBoat.tag == "TeamA"; i++) Host.Frame();
@@ -116,6 +125,27 @@
 		Assert.True(Game.Get<Interface>().ProcentB < 100);
 	}
 
+	[Fact]
+	public void AnEnemyOutOfRangeIsNeitherShotNorMovedOnto()
+	{
+		Battle.Start(3, 4);
+		Battle.WaitForPlayer();
+		Boat ship = Battle.Teams.ActiveBoat.GetComponent<Boat>();
+		// At the start the fleets are apart, so at least one enemy stands on a tile not marked in
+		// range.
+		Boat far = Battle.Teams.TeamB.Select(b => b.GetComponent<Boat>()).FirstOrDefault(b => !Battle.Tile(b.StartNumber).Range);
+		Assert.NotNull(far);
+		int before = far.curHealth;
+		Battle.TapTile(far.StartNumber);
+		Host.Wait(1);
+		// The tile is out of range and taken, so the tap neither attacks nor moves the ship.
+		Assert.False(Game.Logged("In Attack Range"));
+		Assert.Equal(before, far.curHealth);
+		Assert.Equal(5, ship.StartNumber);
+		Assert.Same(far.gameObject, Battle.Tile(far.StartNumber).BoatOnGrid);
+		Assert.False(Game.Get<PlayerMaster>().curDoneDamage > 0);
+	}
+
 	static float Gap(GameObject a, GameObject b) { return Vector3.Distance(a.transform.position, b.transform.position); }
 
 	[Fact]
@@ -175,6 +205,20 @@
 	}
 
 	[Fact]
+	public void ATowerWithNoOpposingShipInReachHoldsItsFire()
+	{
+		Battle.Start(9, 10, 2);
+		Teams teams = Battle.Teams;
+		Tower enemyTower = teams.TowerTeamB[0].GetComponent<Tower>();
+		// No player ship stands on any of the tower's target tiles, so its turn must pass without
+		// a shot.
+		Assert.DoesNotContain(enemyTower.TowerTargets, t => teams.TeamA.Contains(t.GetComponent<GridItem>().BoatOnGrid));
+		Battle.RunUntil(() => teams.ActiveBoat == enemyTower.transform);
+		Battle.RunUntil(() => teams.ActiveBoat != enemyTower.transform);
+		Assert.False(Game.Logged(enemyTower.name + " Shot a player!"));
+	}
+
+	[Fact]
 	public void BonusButtonsShowFromTheirLevelAndSpendStockOnTheActiveShip()
 	{
 		Battle.Start(5, 6);
@@ -243,6 +287,23 @@
 	}
 
 	[Fact]
+	public void TheHealBonusRestoresHealthAndBlocksASecondHeal()
+	{
+		Battle.Start(3, 4);
+		Boat ship = Battle.Teams.TeamA[0].GetComponent<Boat>();
+		ship.curHealth = 1;
+		// No bonus is active on a fresh ship, so the heal is taken.
+		ship.AddBonus(2);
+		Assert.InRange(ship.curHealth, 2, ship.maxHealth);
+		Assert.True(ship.BonusActive);
+		Assert.False(ship.Dead);
+		// The heal itself is now the active bonus, so a second heal leaves health at 1.
+		ship.curHealth = 1;
+		ship.AddBonus(2);
+		Assert.Equal(1, ship.curHealth);
+	}
+
+	[Fact]
 	public void DamageFallsWithDefenceAndTheTilesWaveOrWhirlBonus()
 	{
 		Battle.Start(3, 4);
@@ -263,6 +324,18 @@
 		// truncated to 1. The bonus is then spent.
 		Assert.Equal(91, ship.curHealth);
 		Assert.Equal(0, ship.Defensebonus);
+		Battle.Tile(ship.StartNumber).gridState = GridItem.GridState.Wirl;
+		ship.WhirleBonus = 30;
+		ship.GetAttacked(10, Battle.Teams.TeamB[0]);
+		// On a whirl tile the whirl bonus counts instead of the wave bonus, raising defence to
+		// 50: 10 × 20 / 70 ≈ 2.86, truncated to 2, takes 91 to 89.
+		Assert.Equal(89, ship.curHealth);
+		ship.Defensebonus = 50;
+		ship.CounterDamage(10);
+		// Counter damage counts defence 20, whirl 30 and Defensebonus 50: 10 × 20 / 120 ≈ 1.67,
+		// truncated to 1. The bonus is then spent.
+		Assert.Equal(88, ship.curHealth);
+		Assert.Equal(0, ship.Defensebonus);
 
 		Boat enemy = Battle.Teams.TeamB[0].GetComponent<Boat>();
 		enemy.AddjustCurrentHealth(-10000, false);
@@ -289,7 +362,7 @@
 		Assert.Equal(5, ship.StartNumber);
 		// While the info window is open, the first tap only closes it, so the ship stays on tile
 		// 5.
-		Battle.TapTile(Enumerable.Range(1, 150).Last(n => Battle.Tile(n).Active && Battle.Tile(n).BoatOnGrid == null));
+		Battle.TapTile(FreeReachable().Last());
 		Host.Wait(3);
 		Assert.False(window.gameObject.activeSelf);
 		Assert.Equal(5, ship.StartNumber);
